Every command in the 0xA0xx range has a matching acknowledgement 0x1000 higher, but the enum only records this in a comment. Code that receives a command has to hard-code which acknowledgement to send back, and code that receives a packet cannot easily tell whether it is an acknowledgement. I want the enum's own definitions to expose the pairing and to answer "is this an acknowledgement?".

`PacketCommand` lists the request commands from `StartServiceCommand` (0xA001) to `FileSkipCommand` (0xA00A) and their acknowledgements from 0xB001 to 0xB00A. The doc comment on `EndServiceCommandAcknowledgement` states the rule: each acknowledgement is its command plus 0x1000 with the same low byte. Nothing in the type applies that rule, though. Any handler that answers a `FileHeaderPacket` must name `FileHeaderPacketAcknowledgement` itself or repeat the arithmetic. If a new command pair is added later, the two halves can drift apart without anyone noticing.

I plan to add a small internal static class of extension methods on `PacketCommand`, placed right after the enum. It holds `GetAcknowledgement`, which maps a command to its reply, and `IsAcknowledgement`, which classifies a received value. The rule sits in one named constant, `AcknowledgementOffset` = 0x1000, so it lives next to the values it describes.

I considered a lookup table pairing each command with its acknowledgement. It would duplicate every member again and could fall out of step just as easily. The values in both ranges are contiguous and fully defined, so a range check plus the offset is exact. Extension methods keep call sites reading naturally, as in `command.GetAcknowledgement()`, and leave the enum's underlying type and values alone. That matters because these ushort values go on the wire through `CommandHeader`, as `StartServiceCommand` does today.

The edge cases are the members that have no acknowledgement:
- `None` (0x0000) and `ReceiverReadyForTransferCommand` (0x000A) fall below the request range.
- `CancelCommand` (0xF001) falls above it.
- The acknowledgements themselves (0xB001–0xB00A) lie above 0xA00A.

All of these must return `PacketCommand.None` rather than a made-up value such as 0x100A or 0x10001. The sum is computed as an int, and 0xA00A + 0x1000 = 0xB00A still fits in ushort, so the cast back to ushort and then to the enum is safe for every accepted input. `IsAcknowledgement` checks 0xB001 to 0xB00A inclusive. `CancelCommand` and the request commands therefore report false.

Two examples show the behaviour:
- `FileHeaderPacket` (0xA005) gives 0xB005, which is `FileHeaderPacketAcknowledgement`. Today the caller has to write that by hand.
- `CancelCommand` gives `None`, and so does `BlockPacketAcknowledgement` (0xB007), whose `IsAcknowledgement` is true.

A test should go over every request member from 0xA001 to 0xA00A. It should check that the result has the same name with the "Acknowledgement" suffix and that `IsAcknowledgement` is true for the result. It should also check that the four out-of-range cases above return `None`.

The only other change is to the existing doc comment that states the pairing rule. It should point to the new helper so readers find the code form of the rule. No existing member, value or caller changes.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Each acknowledgement is its command plus 0x1000, with the same low byte. For example,
         /// EndServiceCommand 0xA002 pairs with 0xB002, and FileSkipCommand 0xA00A pairs with
-        /// 0xB00A.
+        /// 0xB00A. Use PacketCommandExtensions.GetAcknowledgement to obtain the pair and
+        /// PacketCommandExtensions.IsAcknowledgement to classify a received command.
         /// </summary>
         EndServiceCommandAcknowledgement = 0xB002,
 
@@ -71,6 +72,39 @@
         /// one / both sides; these different operations cause different actions 
         /// </summary>
         CancelCommand   = 0xF001
+    }
+
+    /// <summary>
+    /// Helpers for pairing a command with the acknowledgement that answers it
+    /// </summary>
+    internal static class PacketCommandExtensions
+    {
+        private const ushort AcknowledgementOffset = 0x1000;
+
+        /// <summary>
+        /// Returns true when the command is one of the 0xB001 - 0xB00A acknowledgements
+        /// </summary>
+        internal static bool IsAcknowledgement(this PacketCommand command)
+        {
+            ushort value = (ushort)command;
+            return value >= (ushort)PacketCommand.StartServiceCommandAcknowledgement
+                && value <= (ushort)PacketCommand.FileSkipCommandAcknowledgement;
+        }
+
+        /// <summary>
+        /// Gets the acknowledgement that answers the given command, or PacketCommand.None
+        /// when the command has no acknowledgement (e.g. CancelCommand or an acknowledgement)
+        /// </summary>
+        internal static PacketCommand GetAcknowledgement(this PacketCommand command)
+        {
+            ushort value = (ushort)command;
+            if (value < (ushort)PacketCommand.StartServiceCommand
+                || value > (ushort)PacketCommand.FileSkipCommand)
+            {
+                return PacketCommand.None;
+            }
+            return (PacketCommand)(ushort)(value + AcknowledgementOffset);
+        }
     }
 
 
